Callers who build a GridRow from left to right must work out and pass the column number for every cell, even when each cell simply follows the one before it. An optional column in the middle forces them to keep their own counter, and a wrong number silently replaces an earlier cell. Let a row take its next cell without a number and tell the caller which column it used. Also let a row be created directly from a list of items, one per column. Going past the last column must fail with a clear error. Existing ways of filling a row must keep working.

The only constructor of GridRow takes no arguments and creates an empty _columnData dictionary, so every row starts blank. Cells are then placed with SetCellContents, which needs an explicit columnNumber and stores a new list under that key. The obsolete SetData also needs a number and passes its single item on to SetCellContents. A caller who only wants "the next cell" therefore has to know what the row already holds.

This matters because the remark on SetCellContents says that earlier items are deleted and replaced. If a caller miscounts and uses column 1 twice, the first content is gone without any error, and the row simply has one cell too few. Literal numbers also age badly: when a column is inserted in the middle, every later number has to change. Grid keeps its rows in a public List<GridRow> called Rows, so callers probably build rows one after another in loops, where the same numbering is repeated for each kind of row.

I want an AddCell method that takes the same params array as SetCellContents, works out the column itself and returns it. Returning the number is useful because the caller can still address that cell later through the numbered methods. On top of it I want a constructor that takes items and calls AddCell once for each, since one item per column is the simplest kind of row. The storage itself can stay as it is, because _columnData already records which columns are taken. A separate counter field would have to be kept in step with SetCellContents, and it would add state to a class marked Serializable.

The main decision is what "next" means when the row has gaps. Using the number of entries in _columnData would be wrong: if only column 4 is set, the count is 1, and a second call after filling column 1 would again depend on how many entries exist rather than where they are. It could even land on column 4 and overwrite it. Filling the first gap avoids the overwrite, but it would put a new cell to the left of existing content, which is surprising for something that adds to the end. So I take the highest key plus one, or 0 for an empty row.

Take three items a, b and c. Today the caller creates a row and calls SetCellContents(0, a), SetCellContents(1, b) and SetCellContents(2, c), because there is no constructor that accepts them. With the new constructor, new GridRow(a, b, c) puts them in columns 0, 1 and 2, and a following AddCell(d) stores d in column 3 and returns 3. For a row where only column 4 was set by number, AddCell returns 5 and leaves column 4 alone.

MaxColumns is 10, so the last valid column is 9. Once column 9 is in use, the next number would be 10, and AddCell throws an InvalidOperationException. I prefer that to letting SetCellContents deal with the number, because any complaint there would be about an argument that the caller never passed. The same exception comes out of the constructor when it is given an eleventh item. It also applies when column 9 is filled and earlier columns are empty, so the message speaks of adding after the last column and does not claim that the row is full.

Calling AddCell with no items is worth allowing. It stores an empty list, so that column counts as used and the next call moves past it, which is how a caller leaves a blank cell between two others. How the display code treats an empty list compared with a missing column still has to be checked. Existing calls to new GridRow() keep binding to the parameterless constructor, since C# prefers it over an expanded params array, and the new constructor chains to it so that the dictionary is still created in one place.

Tests should pin down the returned numbers: 0 on an empty row, 3 after three constructor items, and 5 when only column 4 is set. They should also check that an empty call takes up a column, that AddCell throws once column 9 is used, and that the content of column 9 survives that failure. A last case should confirm that new GridRow() still gives a row with no cells. I also want a short summary on the class and a pointer in the SetCellContents remarks, so that someone reading about numbered columns finds the simpler route.

@@ -4,6 +4,12 @@
 
 namespace LANRITOR.Sdk.Presentation
 {
+    /// <summary>
+    /// A grid row of up to MaxColumns cells.
+    /// </summary>
+    /// <remarks>
+    /// Cells can be filled from left to right with AddCell(), or addressed by column number.
+    /// </remarks>
     [Serializable]
     public sealed class GridRow
     {
@@ -20,6 +26,19 @@
         public GridRow()
         {
             _columnData = new Dictionary<int, List<IDisplaytext>>();
+        }
+
+        /// <summary>
+        /// Create a row with one cell for each of the IDisplayText items, starting at column 0.
+        /// </summary>
+        /// <param name="items">The IDisplayText items, one for each column.</param>
+        public GridRow(params IDisplaytext[] items)
+            : this()
+        {
+            foreach (IDisplaytext item in items)
+            {
+                AddCell(item);
+            }
         }
 
         /// <summary>
@@ -60,6 +79,7 @@
         /// <param name="items">The IDisplayText items to set to the cell.</param>
         /// <remarks>
         /// Any previously set items will be deleted and replaced with the newest set.
+        /// Use AddCell() to fill the next column without giving its number.
         /// </remarks>
         public void SetCellContents(int columnNumber, params IDisplaytext[] items)
         {
@@ -72,6 +92,27 @@
                 throw new ArgumentOutOfRangeException("Can have maximum of " + MaxTextItemsPerCell + " items per cell");
             }
             _columnData[columnNumber] = new List<IDisplaytext>(items);
+        }
+
+        /// <summary>
+        /// Add a cell with the specified IDisplayText items after the last used column.
+        /// </summary>
+        /// <param name="items">The IDisplayText items to set to the cell.  May be empty to leave a blank cell.</param>
+        /// <returns>The column number of the new cell.</returns>
+        /// <remarks>
+        /// Unused columns to the left of the last used column are not filled.
+        /// </remarks>
+        public int AddCell(params IDisplaytext[] items)
+        {
+            int columnNumber = _columnData.Count == 0 ? 0 : _columnData.Keys.Max() + 1;
+
+            if (columnNumber >= MaxColumns)
+            {
+                throw new InvalidOperationException("Cannot add a cell after the last of " + MaxColumns + " columns");
+            }
+
+            SetCellContents(columnNumber, items);
+            return columnNumber;
         }
 
         [Obsolete("Use SetCellContents")]
